A user can dismiss the loading window with Alt+F4 or the title bar's close button while work is still running, and the window offers no way to prevent it. Let the owner opt out of user closing; code must still close it, and the default must stay as it is.

When its native source is initialized, the window reads its handle, stores it in `_hwnd` and goes on to the base call. It takes no further interest in what arrives at that handle, so a close request from the user gets the standard treatment and the window goes away. For a loading window that is awkward: the work behind it probably carries on with nothing on screen to show for it.

The obvious route is to override `OnClosing` and cancel. But that method runs for every close, whether the user or the program asked, so I would need a flag around each programmatic close, and any path that calls `Close()` on the plain `Window` type would miss the flag and get stuck. User gestures are distinguishable earlier: Alt+F4, the close button and the system menu all arrive as `WM_SYSCOMMAND` with `SC_CLOSE`, while a WPF `Close()` call does not. The handle is already at hand in `OnSourceInitialized`, so a message hook on its `HwndSource` fits there.

The option is a `CanUserClose` property that defaults to true, so nothing changes for anyone who leaves it alone. The hook is always attached and reads the property for each message, which lets the owner switch it before or after the window is shown. The low four bits of `wParam` are reserved by Windows and have to be masked off before comparing. With the property false, a `wParam` of 0xF060 or 0xF063 closes the window today and is swallowed afterwards; 0xF020, minimize, passes through in both cases.

The close button still looks enabled, it just does nothing. A custom button that calls `Close()` itself is not stopped, because that is code closing the window. I leave the interfaces alone, so the option is set on the class, from code. A test should send `SC_CLOSE` to `Hwnd` with the property true and false, then check that `Close()` works in both states.

@@ -28,6 +28,7 @@
             // The handle only exists once the native source is created, so it is read here; before
             // this point Hwnd returns zero.
             _hwnd = new WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(_hwnd).AddHook(FilterUserClose);
             // The handle is stored before the base raises SourceInitialized, so handlers of that
             // event already see Hwnd set.
             base.OnSourceInitialized(e);
@@ -37,6 +38,24 @@
         /// Gets the HWND associated with the window.
         /// </summary>
         public nint Hwnd => _hwnd;
+
+        /// <summary>
+        /// Gets or sets whether the user can close the window with Alt+F4, the close button or the
+        /// system menu. Closing it from code always works.
+        /// </summary>
+        public bool CanUserClose { get; set; } = true;
+
+        private nint FilterUserClose(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled) {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+
+            // Windows uses the low four bits of wParam internally, so they are masked off. Close()
+            // does not send this command and is therefore never blocked here.
+            if (!CanUserClose && msg == WM_SYSCOMMAND && (wParam & 0xFFF0) == SC_CLOSE) {
+                handled = true;
+            }
+            return 0;
+        }
 
         #region IWpfWindow Members
 
